The login tests only ever sign in a freshly made account, whose balance is 5000, the same figure the client receives as its initial coins. A client that showed the starting sum instead of the player's real balance would therefore pass.

Tests should be able to log in a returning player with a balance of their choosing, and the login should be checked with balances below and above the starting sum. The login made through Retry after a lost connection should also be shown to bring the account's current balance. Existing callers of the login helper must keep working unchanged.

The helper that prepares a returning player calls CreateAccount with fixed arguments and hands back the account as the server made it. Nothing in it touches the balance, so every test that signs in through LogIn starts from whatever sum the server gives a new account. The existing login test shows what that sum is, because it expects 5000 in UserVariables.Coins.

The trouble is that the same test also expects 5000 in client.InitialCoins, a few lines earlier. The two assertions look independent, but they hold the same number, so they cannot tell one source from the other. If the client filled the player's coins from the initial sum, or the server sent that sum in place of the account's balance, both lines would still hold. For a returning player this is the figure that matters most, and the helper's own comment says that a returning player is exactly what it models.

The need is therefore an account whose balance differs from 5000 before the game starts. I want that as an option on the two helpers and not as a separate setup inside one test. SavedAccount is where the account is created and its token saved, and LogIn calls it and then starts the run straight away, so a test that goes through LogIn has no moment of its own in between. Setting the coins after LogIn returns is too late: the login has already happened, and a push would then be what delivers the new value.

Another route is to change MinCoinsGame's neighbour on the server, so that the initial sum differs from the balance. I do not take it, because I would have to rely on a server setting whose name I would be guessing, and a new account's balance probably follows that setting anyway, which would leave the two equal again. Writing to account.Coins directly is already the way these tests change a balance, so the option rests on something known to work here.

The option is a nullable integer that defaults to null. With null the helper leaves the account alone, so LogIn(run) behaves as it does today. That matters because LogIn is internal and another test class calls it with the run as its only argument, once keeping the returned account and once ignoring it. Both forms still compile and still get an account with its original balance. A plain default of 5000 would look simpler, but it would copy the server's figure into the helper and override it silently if it ever changed.

The assignment belongs inside the lock on State.Sync that already surrounds the creation. The account then never exists outside that lock with the wrong balance. Using HasValue and not a comparison with zero also keeps an explicit zero meaningful: a test that asks for an empty balance gets one.

For the new case I use a theory with two balances, 1234 and 98765, one under the starting sum and one over it. Take 1234. Under the present lines there is no way to ask for it; the account stays at 5000, and a client that mixes up the two values still shows the expected 5000. Under the new lines the account holds 1234 at login, InitialCoins is still expected to be 5000, and the player's coins must be 1234, so the same mix-up shows 5000 and fails. With 98765 a client that capped the balance at the starting sum would fail as well. I leave zero out of the data, since a balance of zero is probably also what a client shows when no value has arrived at all.

The theory also checks the account on the server after the login, again under the lock. A login should read the balance and not put it back to the starting sum, and without that check a reset that happened just after the client was told would go unnoticed.

The second login in this class, the one after Retry, has the same blind spot. The test there confirms that the session id is new, but says nothing about what the new login carries. I change the balance to 4321 while the popup is up and the client is logged out, and deliberately push nothing. If Retry left the old figure on screen the player would still have 5000; only a login that reads the account again can bring 4321. I wait for the value for up to 10 seconds and do not assert it at once, because the preceding wait only covers IsConnectionReady, and the variables may arrive a little later.

The original 5000 assertion stays, since it still pins what a new account shows. I give it a short comment saying that it cannot separate the two figures and which test does, so that nobody takes it for more than it is.

@@ -8,12 +8,19 @@
 	public class LoginTests
 	{
 		// A returning player: the account exists on the server and its platform token is saved on the device.
-		internal static Account SavedAccount(GameRun run)
+		// With coins given, the account has that balance instead of the one a new account gets.
+		internal static Account SavedAccount(GameRun run, int? coins = null)
 		{
 			Account account;
 			lock (run.Server.State.Sync)
 			{
 				account = run.Server.State.CreateAccount("Maria", "maria@test", "secret", "FEMALE", "dev1", false);
+				if (coins.HasValue)
+				{
+					// Under the same lock as the creation, so the account is never seen with its
+					// first balance.
+					account.Coins = coins.Value;
+				}
 			}
 			// Must run before run.Start, as LogIn and RefusedLogin do, so the token is in place
 			// when the game starts.
@@ -22,9 +29,10 @@
 		}
 
 		// The login scene's chain runs to the end: SmartFox login, user variables, lobby room joined, lobby scene shown.
-		internal static Account LogIn(GameRun run)
+		// Without coins the account keeps the balance it was created with.
+		internal static Account LogIn(GameRun run, int? coins = null)
 		{
-			Account account = SavedAccount(run);
+			Account account = SavedAccount(run, coins);
 			run.Start();
 			// The ?. and == true turn the first frames, before GameController or its Connection
 			// exist, into false instead of a null failure.
@@ -54,7 +62,34 @@
 				Assert.Equal(5000, client.InitialCoins);
 				Assert.Equal(account.Id, client.Player.UserVariables.TalsavikId);
 				Assert.Equal("Maria", client.Player.UserVariables.NickName);
+				// A new account's balance is the same figure as InitialCoins, so this line cannot
+				// tell the two apart; LoginShowsTheAccountsOwnBalance does.
 				Assert.Equal(5000, client.Player.UserVariables.Coins);
+			}
+		}
+
+		// A returning player has won or lost coins since the account was made: the login brings the account's own
+		// balance, whether it is under or over the sum a new account starts with.
+		[Theory]
+		[InlineData(1234)]
+		[InlineData(98765)]
+		public void LoginShowsTheAccountsOwnBalance(int coins)
+		{
+			using (var run = new GameRun())
+			{
+				Account account = LogIn(run, coins);
+				var client = GameClient.Instance;
+				Assert.True(client.IsLoggedIn);
+				Assert.Equal(account.Id, client.Player.UserVariables.TalsavikId);
+				// The starting sum still arrives as a value of its own next to the balance.
+				Assert.Equal(5000, client.InitialCoins);
+				Assert.Equal(coins, client.Player.UserVariables.Coins);
+				lock (run.Server.State.Sync)
+				{
+					// The login only reads the balance; it must not put it back to the starting
+					// sum.
+					Assert.Equal(coins, account.Coins);
+				}
 			}
 		}
 
@@ -106,10 +141,18 @@
 				Assert.Equal(Locales.Instance.Get("ConnectionUI.ConnectionLost"), GameRun.Find<PopupGeneric>().GetChildLabel("LabelDesc").text);
 				Assert.False(GameClient.Instance.IsLoggedIn);
 				run.RunUntil(() => false, 1);
+				lock (run.Server.State.Sync)
+				{
+					// The balance changes while the player is logged out and nothing is pushed, so
+					// only the login after Retry can bring the new figure.
+					account.Coins = 4321;
+				}
 				Program.Click("PopupGeneric/ButtonAccept");
 				Assert.True(run.RunUntil(() => GameController.Instance.Connection.IsConnectionReady(), 30));
 				// A different session id shows that Retry made a fresh login rather than a resume.
 				Assert.NotEqual(id, run.Server.Sfs.FindSession(account.Id).Id);
+				// The fresh login carries the balance as it is now, not the one from the first login.
+				Assert.True(run.RunUntil(() => GameClient.Instance.Player.UserVariables.Coins == 4321, 10));
 			}
 		}
 
